While a line is being placed, the helper beside the mouse shows the length and cost of the open segment only. A line usually consists of several segments, so after each accepted click the player loses sight of how long the line has become and what it has cost. Add an optional tool parameter, "showLineTotals", that makes the helper show the whole line: everything built since placement started plus the open segment. The affordability hint must still concern only the segment about to be built. Tools set up without the parameter must show what they show today.

The helper is fed in Update from two values: m_stencyl.length and CostOfLine(m_typeId, m_stencyl.length). Both describe the stencil as it is at that moment, which means the open segment. Nothing in that call refers to segments that have been built before it, so the helper has no notion of the line as a whole, although the tool lets a player chain one segment after another.

The gap becomes plain as soon as a segment is accepted. I know that the road tool's BuildSegment hides the current stencil and shows a new one at the end point, so the measured length starts over from there. The player who wants to know the length or cost of the finished stretch has to remember each figure and add them up. The tool is the only part that sees every build of a line, so it is the right place to keep the sum.

I want this as an option and not as a new default. Some players and some screens are better served by the figure for the next click alone, and existing setups pass no such setting. SetupWithParameters already takes a dictionary and reads "roadType" from it, so a second, optional key fits the way the tool is configured. The key is "showLineTotals", and when it is absent the helper receives the same length, cost and affordability as it does now.

The running sums need two fields, m_builtLength and m_builtCost. A segment count is not needed, because the helper has no place for one in the arguments it takes. I keep the sums whether or not the option is on. That costs one extra price calculation per build, and it avoids a second condition in the build path whose only effect would be to make the sums wrong if the tool were set up again in the middle of a line.

The order inside the build branch matters. The length has to be read before BuildSegment runs, because afterwards m_stencyl may be a different object, as it is for the road tool. Reading it afterwards would add the length of the fresh stencil, which is probably close to zero. So I take the length and its cost first, call BuildSegment, and only then add them to the sums. If BuildSegment throws, nothing is added, and m_built is not set either.

The sums belong to one line, so they have to go back to zero when a new line begins. Start is the natural point: it already switches the helper on for the line that is about to be drawn. Resetting in Finish would work for lines that end that way, but it would leave a gap for any other way a line may stop. With the reset in Start it does not matter how the previous one ended.

Cost needs some care because of rounding. CostOfLine ends in Mathf.CeilToInt(length * costValue), so each segment is rounded up by itself. I could store only the length and price the total in one go, which would save a field. That would show a figure lower than the sum of the segment prices the player saw along the way. Adding the rounded costs keeps the total in step with those figures, and it also stays right if the type id changes between two segments.

Take a unit cost of 2 and a built segment of length 12.2, followed by an open segment of the same length. Each one gives 24.4, which rounds up to 25. Under the present lines the helper gets length 12.2 and cost 25 for the second segment, exactly as it did for the first. With the option on, it gets length 24.4 and cost 50. Pricing 24.4 in one go would give 48.8, rounded up to 49, which disagrees with two segments at 25 each.

Affordability is the trap in this feature. It would be easy to add the sums to cost and then pass that same value to CanBuyItemWithCost. The built segments have probably been paid for by then, so they would be counted twice. Suppose the player has 30 left after the first segment above: the next one costs 25 and should be affordable, but a check against 50 would probably say no. I therefore ask the finance manager about the open segment's cost first, and widen the displayed numbers afterwards.

I move the helper call into a method of its own, UpdateHelper, so that this order sits in one place with a comment beside it. With the option off, the method calculates the cost from the stencil's length, asks CanBuyItemWithCost about that cost, and passes the same four arguments to UpdateFor. The comment above the call, which says that cost and affordability are shown even when the stencil is unavailable, stays true, since the new method does not look at the stencil's state.

For reading the flag I follow the "roadType" line and go through the value's string form, so both a boxed true and the text "true" work. A missing key counts as false and is assigned, not skipped; otherwise a tool that is set up a second time without the key would keep the earlier choice. A value that is neither true nor false makes bool.Parse throw. I prefer that to quietly ignoring a typing mistake in a setup, and a setup without the key never gets that far.

One limit remains. If the player can undo a built segment while the line is still in progress, the sums would keep counting it. Whether that is possible depends on how the command manager and the active tool work together, and that still has to be checked. I do not try to handle it here, because the tool has no signal in these lines that a segment was taken back, and guessing from changes in the player's money would be fragile. The next Start clears the sums in any case.

A test should pin down both settings with a fake stencil length and a fixed unit cost. Without the key, building 12.2 and hovering another 12.2 must report 12.2 and 25. With the key it must report 24.4 and 50, and the finance manager must be asked about 25 for the hovered segment. A queued click that fails validation must leave the sums alone, and a second Start must bring the report back to the open segment only.

Two more cases are worth covering. Setting up with the key and then again without it must return to the single-segment figures. A subclass whose BuildSegment replaces the stencil must still add the length that was measured before the build, since that is the order most likely to be broken by a later cleanup. Storing the cost as a float matches the existing cost variable, and whole numbers of ordinary line prices add up exactly in it.

@@ -6,6 +6,8 @@
  * Update after validation. Activate creates the stencil and Deactivate destroys it, so the cursor
  * and update methods need the tool to be active. Objects under either end are notified when that
  * end snaps to them and told null when it leaves; costs come from the subclass's GetCost.
+ * The length and cost helper describes the open segment or, when the optional "showLineTotals"
+ * parameter is true, the whole line: every segment built since Start plus the open one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,24 @@
         /// it.
         /// </summary>
         private bool m_built;
+
+        /// <summary>
+        /// Filled from the optional "showLineTotals" parameter in SetupWithParameters. When false,
+        /// the helper shows the open segment only.
+        /// </summary>
+        private bool m_showLineTotals;
+
+        /// <summary>
+        /// Length of all segments built since the current line was started. Kept up to date even
+        /// when the totals are not shown.
+        /// </summary>
+        private float m_builtLength;
+
+        /// <summary>
+        /// Cost of the same segments. Each segment's cost is rounded up on its own before it is
+        /// added, so the sum can be higher than the cost of one segment of length m_builtLength.
+        /// </summary>
+        private float m_builtCost;
 
         /// <summary>
         /// Filled from the "roadType" parameter in SetupWithParameters; used both to create the
@@ -122,6 +142,8 @@
         {
             base.Start(manager);
             
+            // The totals belong to a single line, however the previous one ended.
+            ResetLineTotals();
             m_uiController.augmentationHelper.gameObject.SetActive(true);
         }
 
@@ -160,6 +182,39 @@
             return Mathf.CeilToInt(length * costValue);
         }
 
+        private void ResetLineTotals()
+        {
+            m_builtLength = 0f;
+            m_builtCost = 0f;
+        }
+
+        private void AddToLineTotals(float length, float cost)
+        {
+            m_builtLength += length;
+            m_builtCost += cost;
+        }
+
+        /// <summary>
+        /// Shows length, cost and affordability next to the mouse. With m_showLineTotals set,
+        /// length and cost cover the whole line, while affordability still concerns the open
+        /// segment.
+        /// </summary>
+        private void UpdateHelper()
+        {
+            float length = m_stencyl.length;
+            float cost = CostOfLine(m_typeId, length);
+            // Asked before the totals are added: only the open segment is still to be bought.
+            bool canBuy = m_financeManager.CanBuyItemWithCost(cost);
+
+            if (m_showLineTotals)
+            {
+                length += m_builtLength;
+                cost += m_builtCost;
+            }
+
+            m_uiController.augmentationHelper.UpdateFor(Input.mousePosition, length, cost, canBuy);
+        }
+
         public override void Finish()
         {
             base.Finish();
@@ -195,7 +250,12 @@
             {
                 if (!CanBuildStencyl().error)
                 {
+                    // Measured before building, because BuildSegment may replace the stencil with
+                    // a new one for the next segment.
+                    float segmentLength = m_stencyl.length;
+                    float segmentCost = CostOfLine(m_typeId, segmentLength);
                     BuildSegment();
+                    AddToLineTotals(segmentLength, segmentCost);
                     m_built = true;
                 }
                 m_needBuildSegment = false;
@@ -236,8 +296,7 @@
 
                 // Cost and affordability are shown next to the mouse every frame, even when the
                 // stencil is unavailable.
-                float cost = CostOfLine(m_typeId, m_stencyl.length);
-                m_uiController.augmentationHelper.UpdateFor(Input.mousePosition, m_stencyl.length, cost, m_financeManager.CanBuyItemWithCost(cost));
+                UpdateHelper();
             }
 
             UpdateStencils();
@@ -453,6 +512,18 @@
             // Throws if "roadType" is missing from the parameters; the value's string form is
             // converted to a TypeId.
             m_typeId = (TypeId)parameters["roadType"].ToString();
+            m_showLineTotals = ReadFlag(parameters, "showLineTotals");
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter. A missing one counts as false, so a tool that is
+        /// set up again without it does not keep the earlier choice. Throws if the value's string
+        /// form is neither true nor false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> parameters, string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value) && bool.Parse(value.ToString());
         }
 
     }
